A combo lets callers attach a value to each item and read it back by index, but nothing leads from a value back to its item. Dialogs restoring a saved setting should be able to locate and select the item carrying that value, be told whether it exists, and keep the current selection if it does not.

GetItemData ends by returning the Tag of the item at a given index, so it only goes from position to value. GetItemIndex goes to a position, but it starts from a caption, and captions are display text that is probably translated. Neither helps a dialog that holds a stored number and wants the matching entry shown. The page borders dialog already reads its border style as an int from GetItemData, so the reading half of that round trip is in use. The other half needs a hand-written scan in each caller.

I want two small members: FindItemData, which returns the first index whose attached value matches or -1, and SelectItemData, which selects that item and returns whether there was one. The scan goes through Count and GetItemData, so it compares exactly what a caller would read back. Selection goes through SelectedIndex, so it behaves like assigning the index by hand. Assigning the search result straight to SelectedIndex would be shorter, but an unknown value would then write -1 and lose the current choice.

The comparison has to be object.Equals, because attached numbers are boxed and == on two objects compares references. Take three items carrying 0, 5 and 7. Today GetItemData(1) gives 5, but there is no way to ask where 5 is. With the new members FindItemData(5) gives 1, and SelectItemData(5) sets SelectedIndex to 1 and returns true. SelectItemData(9) finds -1, leaves SelectedIndex untouched and returns false.

Equals is also strict about type: a long 5 or an enum member worth 5 does not match a boxed int 5, so callers must search with the type they attached. Searching for null finds the first item with nothing attached, which seems the natural reading. Tests should pin down a boxed int match, the first of two equal values winning, an empty list giving -1, and a failed search keeping the earlier selection. Existing callers are unaffected, since both members are new.

@@ -1026,6 +1026,18 @@
       return null;
     }
 
+    public bool SelectItemData(object data)
+    {
+      // A value that no item carries leaves the current selection as it is.
+      int index = this.FindItemData(data);
+      if (index != -1)
+      {
+        this.SelectedIndex = index;
+      }
+
+      return index != -1;
+    }
+
     public int GetItemIndex(string caption)
     {
       if (this.ItemsSource == null)
@@ -1055,6 +1067,20 @@
       }
 
       return this.ItemsSource.GetAt(index).Tag;
+    }
+
+    public int FindItemData(object data)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        // Equals rather than ==, since attached numbers and enums are boxed.
+        if (object.Equals(this.GetItemData(i), data))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public void Select(int start, int length)
